The up and down buttons on the Infolinx field list handle only one field at a time. If several rows are selected, only the focused row moves. The buttons can also be enabled for one row while acting on another, and they stay usable when nothing is selected or the list is disabled.

Please make them move all selected fields one step together, stopping at the ends of the list and keeping checks, selection and focus with the moved fields. The selection should stay visible after a click, and the focused field should stay in view. Saved order depends on this, so reordering must be predictable.

The reordering code works from two different ideas of the current row. ListView1_SelectedIndexChanged decides whether Button12 and Button13 are enabled from SelectedItems[0], while ChangePriority moves FocusedItem. With one row clicked these are the same row and nothing looks wrong. A ListView allows several rows to be selected by default, though, and then the two drift apart.

Take a list A, B, C, D with B and C selected and the focus on C. The first selected row is index 1, so both buttons are enabled. Pressing up runs ChangePriority(-1), which swaps C with its neighbour B and gives A, C, B, D. The user asked for the pair to go up and instead got the pair reversed, which is close to the worst outcome for a list whose whole point is order.

The mismatch can also fail outright. In A, B, C, suppose C is selected and A has the focus but is not selected, which Ctrl+click can produce. The handler sees index 2 and enables up. ChangePriority then computes the focused index 0 plus -1 and asks Items for index -1, which is out of range and throws. The old summary says the button enabling keeps the index in range, and that holds only while selection and focus agree.

Two smaller gaps share the cause. The handler does nothing when SelectedItems.Count is 0, so clearing the selection leaves the buttons as they were. The two CheckedChanged handlers switch ListView1.Enabled and never touch the buttons, so a row selected before both boxes are cleared can still be moved in a disabled list. The buttons should depend on the selection and on the list being enabled, and on nothing else.

So I make the selection the single source of truth. A small helper, SelectedRows, returns the selected indexes in ascending order, and both the button rule and the move start from it. I sort the array explicitly because the whole algorithm relies on the order, and a sort of a handful of integers is cheaper than an assumption about the collection.

The button rule becomes arithmetic instead of a nested switch. Up is possible unless the selected rows already occupy the first positions, which means the last selected index is at least the number of selected rows. Down is possible when the first selected index is below the item count minus the number selected. For a single row in a three-row list this gives what the old switch gives: index 0 allows only down, index 2 allows only up, and index 1 allows both. SetMoveButtons holds this once, so the copy inside ChangePriority can go.

For the move itself, rows going up are handled from the top and rows going down from the bottom, each with a limit that a row may not pass. Once a row is placed, the limit steps past it. With B and C selected in A, B, C, D and a step of -1, B goes to index 0 and the limit becomes 1, then C goes to index 1, and the list reads B, C, A, D. Afterwards the last selected index is 1 and two rows are selected, so up is disabled, while down stays enabled because 0 is below 2.

A selection with gaps needs a deliberate answer. With A and C selected in A, B, C, D, moving up leaves A where it is, because the limit is 0, and brings C to index 1, giving A, C, B, D. The alternative is to refuse the whole move once any row touches the edge, but that leaves a gapped selection stuck with no explanation. Closing up against the edge never reorders the selected fields among themselves, and the buttons switch off once there is no movement left.

I considered removing the ListViewItem objects and inserting them at new positions. The present code instead leaves the items in place and carries Text and Checked between them, and I keep to that in MoveRow. It avoids relying on how a list restores check state and selection for reinserted items. MoveRow shifts the rows between source and destination by one, so for a step of one it does the same as the old swap. For a larger step the passed rows keep their relative order, where the old code would exchange two distant rows.

Selection needs care because the old code only sets item2.Selected and never clears the row it left. That was mostly harmless while focus drove the move, but now a stale selected row would be dragged along on the next click. I clear the selection and select exactly the new positions. Each of those steps can raise SelectedIndexChanged, and at the moment the selection is empty the button just pressed would be disabled and lose keyboard focus. The fMoving flag makes the handler ignore these intermediate states, and ChangePriority calls SetMoveButtons once at the end.

Focus follows the field that had it. If the focused row is not among the selected ones, or there is none, the first selected row takes the focus, so there is always a valid target. I then call EnsureVisible on that row, since repeated clicks can otherwise carry it out of sight. I also set HideSelection to false on the list, because clicking a button takes focus from the list and the default would hide the very highlight that shows which group is being moved.

AdminFunctions.Perform is the odd part. ChangePriority sets it to false and sets it back to true only in the case where the row lands at index 0. That looks unfinished, but what reads the flag elsewhere still has to be checked, so I do not want to alter it in passing. I keep the rule as it stands: false at the start of a move, and true again only when the first moved row ends at index 0.

ChangePriority is public, and AdminFunctions holds this panel in a public static field, so I keep the name and the short parameter. A single selected row with the focus on it moves by plus or minus one exactly as it does now. What differs for a caller is that a focused but unselected row no longer moves, a call with no selection does nothing, and a step that would leave the list stops at the edge instead of throwing.

Tests should pin the resulting text order, the checked state of each row, the selected indexes, the focused row and both button states. The cases worth having are a single row in the middle and at each end, an adjacent pair, a gapped selection, focus on an unselected row, every row selected, and no selection. One more should select a row, clear both boxes and confirm that both buttons go off, then set a box again and confirm they come back. Mixing checked and unchecked rows in the pair case matters most, since checks travelling with the wrong field would quietly change what is stored.

@@ -2,8 +2,8 @@
  * Builds a settings panel for the Infolinx integration: the constructor reads two on/off flags, a
  * delimiter and a folder path from GlobalSettings, then fills a checkable field list. Saved field
  * names from InfolinxFields come first, checked and in priority order, followed unchecked by any
- * column of the Infolinx table not already listed. The up and down buttons swap neighbouring rows
- * through ChangePriority, and ListView1_SelectedIndexChanged keeps those buttons enabled only
+ * column of the Infolinx table not already listed. The up and down buttons move the selected rows
+ * as a group through ChangePriority, and SetMoveButtons keeps those buttons enabled only
  * where a move is possible. Save writes the settings back and rebuilds InfolinxFields from the
  * checked rows in their on-screen order.
  */
@@ -21,6 +21,9 @@
 	public class InfoLinx : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
+		// True while ChangePriority is rewriting rows and selection.
+		private bool fMoving;
+
 		public InfoLinx() : base()
 		{
 			//This call is required for the Windows Forms Designer.
@@ -319,6 +322,7 @@
 			this._ListView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this._ColumnHeader1 });
 			this._ListView1.Enabled = false;
 			this._ListView1.FullRowSelect = true;
+			this._ListView1.HideSelection = false;
 			this._ListView1.Location = new System.Drawing.Point(2, 20);
 			this._ListView1.Name = "_ListView1";
 			this._ListView1.Size = new System.Drawing.Size(250, 456);
@@ -465,6 +469,7 @@
 		{
 			if (CheckBoxEx1.Checked == false) {
 				ListView1.Enabled = chkFreeForm.Checked;
+				SetMoveButtons();
 			}
 		}
 
@@ -472,6 +477,7 @@
 		{
 			if (chkFreeForm.Checked == false) {
 				ListView1.Enabled = CheckBoxEx1.Checked;
+				SetMoveButtons();
 			}
 		}
 
@@ -525,32 +531,43 @@
 
 		private void ListView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// With three items, selecting index 0 disables up and enables down, selecting index 2
-			// enables up and disables down, and index 1 enables both.
-			if (ListView1.SelectedItems.Count > 0) {
-				switch (ListView1.SelectedItems[0].Index) {
-					case 0:
-						Button12.Enabled = false;
-
-						if (ListView1.Items.Count > 1) {
-							Button13.Enabled = true;
-						} else {
-							Button13.Enabled = false;
-						}
-
-						break;
-					default:
-						Button12.Enabled = true;
-
-						if (ListView1.SelectedItems[0].Index == ListView1.Items.Count - 1) {
-							Button13.Enabled = false;
-						} else {
-							Button13.Enabled = true;
-						}
-
-						break;
-				}
-			}
+			// The selection passes through intermediate states during a move; ChangePriority sets
+			// the buttons itself once the rows are in place.
+			if (!fMoving) {
+				SetMoveButtons();
+			}
+		}
+
+		/// <summary>
+		/// Enables up and down only where the selected rows can still move that way. With three
+		/// items, index 0 allows only down, index 2 only up and index 1 both; indexes 0 and 1
+		/// together allow only down. With no selection or a disabled list both are off.
+		/// </summary>
+		private void SetMoveButtons()
+		{
+			int[] rows = SelectedRows();
+			bool fUp = false;
+			bool fDown = false;
+
+			if (ListView1.Enabled && rows.Length > 0) {
+				// The rows are stuck only when they already fill the first or last positions.
+				fUp = rows[rows.Length - 1] >= rows.Length;
+				fDown = rows[0] < ListView1.Items.Count - rows.Length;
+			}
+
+			Button12.Enabled = fUp;
+			Button13.Enabled = fDown;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the selected rows in ascending order.
+		/// </summary>
+		private int[] SelectedRows()
+		{
+			int[] rows = new int[ListView1.SelectedIndices.Count];
+			ListView1.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
 		}
 
 		private void Button13_Click(System.Object sender, System.EventArgs e)
@@ -564,52 +581,85 @@
 		}
 
 		/// <summary>
-		/// Moves the focused row by plus positions by swapping text and checked state with its
-		/// neighbour, then moving focus and selection to the neighbour so repeated clicks keep
-		/// moving the same field. It needs a focused item, and Index + plus must stay in range; the
-		/// button enabling elsewhere keeps to that range. For example, with A, B, C and focus on B,
-		/// plus = -1 gives B, A, C, with focus on index 0 and the up button disabled.
+		/// Moves all selected rows by plus positions, keeping their order and stopping at the ends
+		/// of the list. Selection and focus go with the fields, so repeated clicks keep moving the
+		/// same ones. For example, with A, B, C, D and B and C selected, plus = -1 gives B, C, A, D
+		/// with the up button disabled. With nothing selected it does nothing.
 		/// </summary>
 		public void ChangePriority(short plus)
 		{
-			// The clone keeps the focused row's original text before it is overwritten; its
-			// checked state is copied explicitly on the next lines.
-			ListViewItem item = (ListViewItem)ListView1.FocusedItem.Clone();
+			int[] rows = SelectedRows();
+			int limit;
+			int target;
+			int focus = 0;
+
+			if (rows.Length == 0) {
+				return;
+			}
+
+			// If the focused row is not one of the selected rows, the first of those takes focus.
+			if (ListView1.FocusedItem != null) {
+				focus = Math.Max(Array.IndexOf(rows, ListView1.FocusedItem.Index), 0);
+			}
+
 			AdminFunctions.Perform = false;
-			item.Checked = ListView1.FocusedItem.Checked;
-			ListViewItem item2 = ListView1.Items[ListView1.FocusedItem.Index + plus];
-			ListView1.FocusedItem.Text = item2.Text;
-			ListView1.FocusedItem.Checked = item2.Checked;
-			item2.Text = item.Text;
-			item2.Focused = true;
-			item2.Selected = true;
-			item2.Checked = item.Checked;
-
-			// This repeats the button rules from ListView1_SelectedIndexChanged for the row's new
-			// position.
-			switch (item2.Index) {
-				case 0:
-					Button12.Enabled = false;
-
-					if (ListView1.Items.Count > 1) {
-						Button13.Enabled = true;
-					} else {
-						Button13.Enabled = false;
-					}
-
-					AdminFunctions.Perform = true;
-					break;
-				default:
-					Button12.Enabled = true;
-
-					if (item2.Index == ListView1.Items.Count - 1) {
-						Button13.Enabled = false;
-					} else {
-						Button13.Enabled = true;
-					}
-
-					break;
-			}
+			fMoving = true;
+			ListView1.BeginUpdate();
+
+			// The row nearest the edge goes first, and limit is the furthest position the next row
+			// may take, so a moved row never passes another selected one.
+			if (plus < 0) {
+				limit = 0;
+				for (int i = 0; i < rows.Length; i++) {
+					target = Math.Max(rows[i] + plus, limit);
+					MoveRow(rows[i], target);
+					rows[i] = target;
+					limit = target + 1;
+				}
+			} else {
+				limit = ListView1.Items.Count - 1;
+				for (int i = rows.Length - 1; i >= 0; i--) {
+					target = Math.Min(rows[i] + plus, limit);
+					MoveRow(rows[i], target);
+					rows[i] = target;
+					limit = target - 1;
+				}
+			}
+
+			ListView1.SelectedItems.Clear();
+			foreach (int row in rows) {
+				ListView1.Items[row].Selected = true;
+			}
+			ListView1.Items[rows[focus]].Focused = true;
+
+			ListView1.EndUpdate();
+			ListView1.Items[rows[focus]].EnsureVisible();
+			fMoving = false;
+			SetMoveButtons();
+
+			// Perform is switched back on only when a moved row ends at the top of the list.
+			if (rows[0] == 0) {
+				AdminFunctions.Perform = true;
+			}
+		}
+
+		/// <summary>
+		/// Carries the text and checked state of one row to another position and shifts the rows
+		/// in between by one. The ListViewItem objects themselves stay where they are.
+		/// </summary>
+		private void MoveRow(int from, int to)
+		{
+			string text = ListView1.Items[from].Text;
+			bool fChecked = ListView1.Items[from].Checked;
+			int step = from < to ? 1 : -1;
+
+			for (int i = from; i != to; i += step) {
+				ListView1.Items[i].Text = ListView1.Items[i + step].Text;
+				ListView1.Items[i].Checked = ListView1.Items[i + step].Checked;
+			}
+
+			ListView1.Items[to].Text = text;
+			ListView1.Items[to].Checked = fChecked;
 		}
 
 		private void AxAeEntryBox12_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
